A work code's progress holds completed and total counts for this year and for the previous year, but nothing relates the two. A screen can only show both percentages and leave the user to work out whether the work is ahead or behind, and whether there is more or less of it than last year.

Offer that comparison ready for display: the difference in percentage points, the difference in total work, a simple ahead/equal/behind/unknown standing, and a Dutch sentence. Bound screens must refresh it whenever a count changes. Existing values and texts stay as they are.

The class is a display model: it takes four nullable counts and derives a percentage and a status sentence for each year. The setters for this year's counts raise `PercentageAfgerond` and `StatusTekst`, and the setters for last year's raise the `PreviousYear` counterparts. Apart from the null check in `IsEmpty` and the reset in `Clear`, the two halves never meet. The comment in the `TotaalAantalPreviousYear` setter even says so: previous-year counts only affect the previous-year percentage and text.

That leaves the most obvious question about two years of figures unanswered. A view that wants to say "behind last year" has to subtract two nullable percentages itself, decide what a missing one means, and listen to changes in both. That belongs here, next to the percentages, because this is where the rules for a missing percentage already live and where the notifications are raised.

Those rules are worth reading closely. Each percentage is null when the total is null, zero or negative, or when the completed count is null. Otherwise it is 100 times the completed count, divided by the total as integers, so it truncates and is not clamped. Two of three gives 66 and five of four gives 125. The comparison has to respect all of that without repeating it.

So `VerschilPercentage` is simply `PercentageAfgerond - PercentageAfgerondPreviousYear`. Lifted subtraction on `int?` gives null when either side is null, which is the answer I want: no percentage in one of the years means no comparison. I do not need a second copy of the guards, and if they ever change, the difference follows.

The alternative is to compute the difference from the raw counts for more precision. I decide against it, because the user sees the truncated percentages. Take 5 of 8 this year and 31 of 50 last year: both show 62, although the first is really 62.5. A difference derived from the counts could claim a lead that the numbers on screen do not show. Subtracting the displayed values gives 0, which anyone can check by eye. I note this beside the truncation comment so the dependency is not a surprise.

A percentage difference alone can mislead, though. Take 40 of 80 this year against 30 of 40 last year. Today the object yields 50 and 75, a status sentence for each year, and nothing that compares them. With the comparison, `VerschilPercentage` is -25, which sounds bad, yet more work is finished and the total has doubled. That is why I also want `VerschilTotaalAantal`, here 40, and why the sentence mentions it: "De voortgang is 25 procentpunt lager dan vorig jaar, bij 40 werkzaamheden meer."

For colouring or an icon a view needs something simpler than a signed number, so I introduce a small enum, `VoortgangTrend`, with `Onbekend`, `Achter`, `Gelijk` and `Voor`. A nullable boolean cannot separate "equal" from "unknown" without making null do two jobs, and a string would have to be compared by its text. `Onbekend` comes first, so the default value of the enum is the harmless one. In the example above `Trend` is `Achter`; for 5 of 8 against 31 of 50 it is `Gelijk`.

The sentence comes from a helper with the same shape as `CreateStatusTekst`: a fixed sentence when there is nothing to say, otherwise a formatted one. I keep the new helpers private and static, since they depend only on their arguments and nothing outside has a reason to call them. For the second example the text is "De voortgang is gelijk aan vorig jaar, bij 42 werkzaamheden minder." A difference of exactly one needs the singular "werkzaamheid", and a difference of zero reads better as "bij evenveel werkzaamheden" than as a zero with "meer" or "minder" behind it.

The missing case deserves some thought. The service fills every count from a query for an `int` with `SingleOrDefault`, so a query that yields no row leaves 0 rather than null. A work code with no work last year therefore has a previous total of 0, a null percentage and an unknown trend, with the text "Er is geen vergelijking met vorig jaar mogelijk." `VerschilTotaalAantal` still has a value then, because subtracting zero is meaningful. I leave that number available instead of forcing it to null, while the sentence stays with the fixed text because its main part is absent.

The notifications matter as much as the values. None of the new properties has a setter, so each count setter must raise their names. `VerschilPercentage`, `Trend` and `VergelijkingTekst` depend on all four counts, and repeating three names in four setters invites one being forgotten later, so they go through one small method. `VerschilTotaalAantal` depends only on the totals and is raised only by the two total setters. The comment about previous-year counts stops being true and has to say that they also feed the comparison.

Subscribers do notice this: setting a completed count raises six notifications instead of three, and setting a total raises seven. The existing names still come first and in the same order. The portal view model subscribes to `PropertyChanged` and also calls `Clear` on the object; it probably filters on the property name, since clearing raises notifications itself. That filter is worth confirming, because a handler that reacts to every name would do more work than before.

There are intermediate states while counts are loaded one at a time. The service assigns this year's total, this year's completed count, and then the same pair for last year. Starting from a cleared object, the comparison stays unknown until the fourth value arrives, so no false trend flashes by. Loading over old values can briefly mix old and new counts, but the existing percentage already does that when a new total arrives before the new completed count. I do not add batching for it.

I consider an overall comparison that also looks at the number of completed items, but two signals that can point in opposite directions would make `Trend` ambiguous. Percentage points decide the trend and the total gives context. I also leave values above 100 alone: 5 of 4 against 4 of 4 gives 25 points ahead, consistent with the 125 the screen already shows.

A test should pin down the two worked examples with their difference, trend and full sentence, plus a case that is ahead. It should cover a previous total of 0 and a null completed count, both giving `Onbekend` and the fixed sentence, and a total difference of one in each direction for the singular. For notifications, it should set each of the four counts in turn and check that the three shared names are raised every time and `VerschilTotaalAantal` only for the totals. The existing status sentences deserve an assertion as well, because they must come out unchanged.

@@ -3,7 +3,33 @@
 namespace BRANODEX.Domain
 {
     /// <summary>
-    /// Werkcode met voortgang voor weergave.
+    /// Stand van de voortgang ten opzichte van het vorige jaar.
+    /// </summary>
+    public enum VoortgangTrend
+    {
+        /// <summary>
+        /// At least one of both years has no percentage, so there is nothing to compare.
+        /// </summary>
+        Onbekend,
+
+        /// <summary>
+        /// The percentage completed is lower than in the previous year.
+        /// </summary>
+        Achter,
+
+        /// <summary>
+        /// The percentage completed is the same as in the previous year.
+        /// </summary>
+        Gelijk,
+
+        /// <summary>
+        /// The percentage completed is higher than in the previous year.
+        /// </summary>
+        Voor
+    }
+
+    /// <summary>
+    /// Werkcode met voortgang voor weergave, inclusief de vergelijking met het vorige jaar.
     /// </summary>
     public class Werkcodevoortgang:INotifyPropertyChanged
     {
@@ -55,6 +81,8 @@
                 RaisePropertyChanged("TotaalAantal");
                 RaisePropertyChanged("PercentageAfgerond");
                 RaisePropertyChanged("StatusTekst");
+                RaisePropertyChanged("VerschilTotaalAantal");
+                RaiseVergelijkingChanged();
             }
         }
 
@@ -73,6 +101,7 @@
                 RaisePropertyChanged("AantalAfgerond");
                 RaisePropertyChanged("PercentageAfgerond");
                 RaisePropertyChanged("StatusTekst");
+                RaiseVergelijkingChanged();
             }
         }
 
@@ -87,11 +116,14 @@
             }
             set
             {
-                // Previous-year counts only affect the previous-year percentage and text.
+                // Previous-year counts affect the previous-year percentage and text, and the
+                // comparison between both years.
                 totaalAantalPreviousYear = value;
                 RaisePropertyChanged("TotaalAantalPreviousYear");
                 RaisePropertyChanged("PercentageAfgerondPreviousYear");
                 RaisePropertyChanged("StatusTekstPreviousYear");
+                RaisePropertyChanged("VerschilTotaalAantal");
+                RaiseVergelijkingChanged();
             }
         }
 
@@ -110,6 +142,7 @@
                 RaisePropertyChanged("AantalAfgerondPreviousYear");
                 RaisePropertyChanged("PercentageAfgerondPreviousYear");
                 RaisePropertyChanged("StatusTekstPreviousYear");
+                RaiseVergelijkingChanged();
             }
         }
 
@@ -124,7 +157,8 @@
                 // count is missing, so division by zero never happens.
                 if ((TotaalAantal == null) || (TotaalAantal <= 0) || (AantalAfgerond == null)) return null;
                 // Integer division truncates and the result is not clamped: 2 of 3 gives 66, and 5
-                // of 4 gives 125.
+                // of 4 gives 125. VerschilPercentage subtracts these truncated values, so that it
+                // always matches the percentages on screen.
                 return (100 * AantalAfgerond) / TotaalAantal;
             }
         }
@@ -142,6 +176,32 @@
         }
 
         /// <summary>
+        /// Gets the difference in percentage points with the previous year. Positive when more is
+        /// completed than in the previous year.
+        /// </summary>
+        public int? VerschilPercentage
+        {
+            get
+            {
+                // Null when either year has no percentage.
+                return PercentageAfgerond - PercentageAfgerondPreviousYear;
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference in the total number of work activities with the previous year.
+        /// Positive when there is more work than in the previous year.
+        /// </summary>
+        public int? VerschilTotaalAantal
+        {
+            get
+            {
+                // A total of zero still counts here, although it gives no percentage.
+                return TotaalAantal - TotaalAantalPreviousYear;
+            }
+        }
+
+        /// <summary>
         /// Gets the display text.
         /// </summary>
         public string StatusTekst
@@ -160,6 +220,32 @@
             get
             {
                 return CreateStatusTekst(AantalAfgerondPreviousYear, TotaalAantalPreviousYear);
+            }
+        }
+
+        /// <summary>
+        /// Gets how the progress stands compared to the previous year.
+        /// </summary>
+        public VoortgangTrend Trend
+        {
+            get
+            {
+                int? verschil = VerschilPercentage;
+                if (verschil == null) return VoortgangTrend.Onbekend;
+                if (verschil > 0) return VoortgangTrend.Voor;
+                if (verschil < 0) return VoortgangTrend.Achter;
+                return VoortgangTrend.Gelijk;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text for the comparison with the previous year.
+        /// </summary>
+        public string VergelijkingTekst
+        {
+            get
+            {
+                return CreateVergelijkingTekst(VerschilPercentage, VerschilTotaalAantal);
             }
         }
 
@@ -205,11 +291,54 @@
             return string.Format("{0} van de {1} werkzaamheden zijn afgerond.", aantalAfgerond, totaalAantal);
         }
 
+        /// <summary>
+        /// Creates the display text for the comparison with the previous year.
+        /// </summary>
+        private static string CreateVergelijkingTekst(int? verschilPercentage, int? verschilTotaalAantal)
+        {
+            if ((verschilPercentage == null) || (verschilTotaalAantal == null)) return "Er is geen vergelijking met vorig jaar mogelijk.";
+
+            // The direction is in the wording, so the number itself is always shown positive.
+            string voortgangTekst = "De voortgang is gelijk aan vorig jaar";
+            if (verschilPercentage > 0)
+            {
+                voortgangTekst = string.Format("De voortgang is {0} procentpunt hoger dan vorig jaar", verschilPercentage);
+            }
+            else if (verschilPercentage < 0)
+            {
+                voortgangTekst = string.Format("De voortgang is {0} procentpunt lager dan vorig jaar", -verschilPercentage);
+            }
+            return string.Format("{0}, {1}.", voortgangTekst, CreateVerschilAantalTekst(verschilTotaalAantal.Value));
+        }
+
+        /// <summary>
+        /// Creates the part of the comparison text about the amount of work.
+        /// </summary>
+        private static string CreateVerschilAantalTekst(int verschil)
+        {
+            if (verschil == 0) return "bij evenveel werkzaamheden";
+            int aantal = (verschil > 0) ? verschil : -verschil;
+            string eenheid = (aantal == 1) ? "werkzaamheid" : "werkzaamheden";
+            string richting = (verschil > 0) ? "meer" : "minder";
+            return string.Format("bij {0} {1} {2}", aantal, eenheid, richting);
+        }
+
         #endregion
 
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raise the PropertyChanged for the properties that compare both years.
+        /// </summary>
+        private void RaiseVergelijkingChanged()
+        {
+            // These depend on all four counts, so every count setter calls this.
+            RaisePropertyChanged("VerschilPercentage");
+            RaisePropertyChanged("Trend");
+            RaisePropertyChanged("VergelijkingTekst");
+        }
 
         /// <summary>
         /// Raise the PropertyChanged when property is changed.
